When only one of the two FOD packets is captured in negotiation, the "Verify FOD packets" sub-result is added without a verdict, and the packet that did arrive is never examined. The operator sees a count and nothing else.

Both FOD sub-results should always carry a verdict. They pass only if both packets were captured and both are right, and a bad packet must count whichever order the two are checked in. A captured packet should still have its value and response described, and the report should name the missing one. Existing message texts stay as they are.

The part of ValidateTest that matters here fetches two messages from the negotiation phase, qIMsg_Q and qIMsg_F, and puts the ones that are not null into the qIMsgs list. Everything of substance then sits behind the condition qIMsgs.Count >= 2. With both packets present, the loop checks values on qit_3 and responses on qit_2. With one or none, the loop is skipped entirely.

The else side of that condition only touches qit_2. It writes the number of packets observed and sets FAIL. qit_3 is never mentioned there, yet both objects are passed to qITest.AddTest immediately afterwards. The comment above the condition says as much: sub-result 3 is added without a result being set. So the report carries an entry titled "Verify FOD packets" with whatever state a new QITestResult starts in, which tells the operator nothing.

The second loss is the evidence itself. If the quality factor packet arrived and the resonance frequency packet did not, the code holds a perfectly good message and throws it away. Its value is not compared with anything, and its response is not looked up. Someone rerunning the setup would want to know whether the half that worked was correct, because that separates a coil placement problem from a wrong tester configuration.

There is a related weakness in the two-packet path. Each packet calls UpdateTestResult on the same qit_2 and the same qit_3, so a FAIL from the first packet is followed by a PASS from the second on one object. Whether the FAIL survives depends on how QITestResult treats a later PASS. It probably keeps the worse result, but that still has to be checked, and I prefer that this method does not depend on it.

My approach is to count what is right and settle the verdicts once. Three counters cover it: fodPktsSeen, fodAcks and fodValuesOk, compared against expectedFodPkts, which is 2. A packet raises fodValuesOk only when its value lies inside the accepted window, and fodAcks only when its response is ACK. After the loop, each sub-result passes if its counter equals 2 and fails otherwise. A missing packet, a missing element, a wrong value and an absent response all end the same way without needing their own FAIL calls.

The smaller alternative is to add a FAIL for qit_3 to the existing else side. That would close the empty verdict, but it would still discard the packet that was captured, and the two-packet path would still overwrite its own results. Separate verdict flags that start true and are cleared on each fault would also work, but then every fault path has to remember to clear one. Counting successes fails safe, because a path that forgets to count gives FAIL rather than PASS.

For the loop I iterate over an array of qIMsg_Q and qIMsg_F and skip a null entry. That keeps the present order, quality factor first and then resonance frequency, so the descriptions for a complete capture come out in the same sequence as now. The qIMsgs list then has no purpose, since the packet count comes from fodPktsSeen and the missing packet can be told from which variable is null.

Take a reference Q of 50 and assume nearestNumberToDouble returns 55 for 50 plus 10 percent. Suppose only the quality factor packet is captured, with a value of 55 and an ACK in reply. Under the present lines the list count is 1, qit_2 reads "Number of FOD status packets observed 1" and fails, and qit_3 gets neither text nor result. Under the new lines fodPktsSeen, fodAcks and fodValuesOk are all 1, so both sub-results fail. qit_2 describes the ACK as well as the count, and qit_3 says the tester set the value to 55 and that the FOD/RF packet was not observed.

Now suppose both packets arrive, the quality factor value is 60, and the resonance value is 98 against a reference of 100, where the expected figure is also 98 if rounding leaves it alone. Today qit_3 receives FAIL for 60, since 60 is above 56, and then PASS for 98, which lies between 97 and 99. With the counters, fodValuesOk ends at 1 and qit_3 receives a single FAIL. The two description texts are the same in both cases.

The value windows must not move. The present condition fails a value below expQ - 1 or above expQ + 1, so both ends are accepted. The inverted form therefore uses >= and <=, joined with && after a null test, and the same goes for expR. A missing element still fails, because the null test stops the counter from rising, and the description still prints an empty value through the null-conditional access that is already there.

On the response side, the ACK and non-ACK branches write the same description and differ only in the result they set. With the verdict taken from the count, one description call is enough, and the condition just guards the increment. The branch for no response at all keeps its text and no longer needs its own FAIL, since nothing is counted there. The mapping of index and time onto qit_2 happens before the ACK test and stays where it is.

The count text on qit_2 is written only when fewer than two packets were seen, exactly as now, and I place it after the loop so it follows the description of the packet that was captured. I do not know whether UpdateTestDesc appends or replaces; it probably appends, since the present loop already calls it once per packet on the same object. If it replaces, the count is still the last text written, so nothing that is reported today is lost. The two new texts about a missing packet go on qit_3.

The overall outcome for an incomplete capture should not change, because qit_2 already fails there today. What a reader of the report notices is that qit_3 now fails too instead of being left without a verdict. I consider FAIL right even when the captured value is correct, because the sub-result covers both packets and half of it could not be confirmed. One gap I leave alone is that only the resonance packet maps an index and time onto qit_3, so a capture with just the quality factor packet has no position there.

A test should pin down four captures: both packets right, giving PASS on both sub-results; only one packet, giving FAIL on both with the missing one named, once for each packet; neither packet, giving a count of 0 and both named; and both present with only the first one wrong, giving FAIL. Values exactly at one below and one above the expected figure should still pass. The summary comment on the method also has to say that sub-results 2 and 3 need both packets, because that is now the rule a reader can rely on.

@@ -116,8 +116,10 @@
 
         /// <summary>
         /// Builds three sub-results: the negotiation phase was found, the transmitter responded to
-        /// the FOD packets, and the FOD values the tester sent are correct. If an exception is
-        /// thrown, it is logged, and any sub-results already added stay on qITest.
+        /// the FOD packets, and the FOD values the tester sent are correct. The last two pass only
+        /// when both the FOD/QF and the FOD/RF packet were captured and both are right; a packet
+        /// captured alone is still checked and described. If an exception is thrown, it is logged,
+        /// and any sub-results already added stay on qITest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -142,22 +144,22 @@
                     qit_1.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(qit_1, true);
 
-                    List<QIMsg> qIMsgs = new List<QIMsg>();
+                    // Only what is right is counted. Sub-results 2 and 3 pass when their count
+                    // reaches the number of expected packets, one FOD/QF and one FOD/RF.
+                    const int expectedFodPkts = 2;
+                    int fodPktsSeen = 0;
+                    int fodAcks = 0;
+                    int fodValuesOk = 0;
                     //Getting Last Two Foreign object detection data packet from Negotiation phase
                     QIMsg qIMsg_Q = ObjComm.objhelper.GetExpectedLastQIMessage(qip.qIMsgs, MsgType.DataPkt_NegotiationPhase, MsgDecodedEnum.en_TesterErrorRespCheckUnheardCommFrquPic, 0, -1);
                     QIMsg qIMsg_F = ObjComm.objhelper.GetExpectedLastQIMessage(qip.qIMsgs, MsgType.DataPkt_NegotiationPhase, MsgDecodedEnum.en_TesterErrorRespCheckUnheardCommFrquPic, 1, -1);
-                    if (qIMsg_Q != null)
-                        qIMsgs.Add(qIMsg_Q);
-                    if (qIMsg_F != null)
-                        qIMsgs.Add(qIMsg_F);
-                    // With fewer than two packets, sub-result 2 fails with the observed count, and
-                    // sub-result 3 is added without a result being set here.
-                    if (qIMsgs.Count >= 2)
+                    // Every captured packet is checked, even when the other one is missing. Both
+                    // packets feed the same pair of sub-results, qit_2 and qit_3.
+                    foreach (QIMsg qIMsg in new QIMsg[] { qIMsg_Q, qIMsg_F })
                     {
-                        // Each packet updates the same qit_2 and qit_3, so both packets feed one
-                        // pair of sub-results.
-                        foreach (QIMsg qIMsg in qIMsgs)
+                        if (qIMsg != null)
                         {
+                            fodPktsSeen++;
                             string strFOD = "FOD";
                             QIProtocolTimeParams qIPTime = new QIProtocolTimeParams();
                             QIMsgElement qIMsgElement_CheckUnheard = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.en_TesterErrorRespCheckUnheardCommFrquPic);
@@ -169,12 +171,10 @@
                                 int expQ = ObjComm.objhelper.nearestNumberToDouble(Q_FACT + (Q_FACT * 10) / 100);
                                 strFOD = "FOD/QF";
                                 QIMsgElement qIMsgElement_FODThresholdQ = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.en_FODQFactor);
-                                // If the element is missing, the check fails and the description
-                                // shows an empty value.
-                                if (qIMsgElement_FODThresholdQ == null || qIMsgElement_FODThresholdQ.DecodedVal < (expQ - 1) || qIMsgElement_FODThresholdQ.DecodedVal > (expQ + 1))
-                                    qit_3.UpdateTestResult(TestResult.FAIL);
-                                else
-                                    qit_3.UpdateTestResult(TestResult.PASS);
+                                // If the element is missing, the value is not counted and the
+                                // description shows an empty value.
+                                if (qIMsgElement_FODThresholdQ != null && qIMsgElement_FODThresholdQ.DecodedVal >= (expQ - 1) && qIMsgElement_FODThresholdQ.DecodedVal <= (expQ + 1))
+                                    fodValuesOk++;
                                 qit_3.UpdateTestDesc("Tester set FOD/QF value to " + qIMsgElement_FODThresholdQ?.DecodedVal.ToString("#0.##"), -1);
                             }
                             else if (qIMsgElement_CheckUnheard != null && qIMsgElement_CheckUnheard.DecodedVal == (double)FODpacketType.RF)
@@ -184,10 +184,8 @@
                                 int expR = ObjComm.objhelper.nearestNumberToDouble(Res_FREQ - (Res_FREQ * 2) / 100);
                                 strFOD = "FOD/RF";
                                 QIMsgElement qIMsgElement_FODResonanceF = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.en_FODQFactor);
-                                if (qIMsgElement_FODResonanceF == null || qIMsgElement_FODResonanceF.DecodedVal < (expR - 1) || qIMsgElement_FODResonanceF.DecodedVal > (expR + 1))
-                                    qit_3.UpdateTestResult(TestResult.FAIL);
-                                else
-                                    qit_3.UpdateTestResult(TestResult.PASS);
+                                if (qIMsgElement_FODResonanceF != null && qIMsgElement_FODResonanceF.DecodedVal >= (expR - 1) && qIMsgElement_FODResonanceF.DecodedVal <= (expR + 1))
+                                    fodValuesOk++;
                                 // Only the RF branch maps an index and timing onto sub-result 3.
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qit_3, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStartTime);
                                 qit_3.UpdateTestDesc("Tester set FOD/RF value to " + qIMsgElement_FODResonanceF?.DecodedVal.ToString("#0.##"), -1);
@@ -199,32 +197,30 @@
                             if (qIMsg_Res != null)
                             {
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qit_2, qIMsg_Res.GlobalPktIndex, qIMsg_Res.dStartTime, qIMsg_Res.dStartTime);
-                                // With no foreign object the expected response is ACK. Any other
-                                // response is a Fail, and so is no response.
+                                // With no foreign object the expected response is ACK. Only an ACK
+                                // is counted, so any other response, or none, ends in a Fail.
                                 if (qIMsg_Res.msgType == MsgType.ACK)
-                                {
-                                    qit_2.UpdateTestResult(TestResult.PASS);
-                                    qit_2.UpdateTestDesc(strFOD + " packet observed at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.MILLI) + ", Its response is " + qIMsg_Res.msgType.ToString(), -1);
-                                }
-                                else
-                                {
-                                    qit_2.UpdateTestResult(TestResult.FAIL);
-                                    qit_2.UpdateTestDesc(strFOD + " packet observed at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.MILLI) + ", Its response is " + qIMsg_Res.msgType.ToString(), -1);
-                                }
+                                    fodAcks++;
+                                qit_2.UpdateTestDesc(strFOD + " packet observed at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.MILLI) + ", Its response is " + qIMsg_Res.msgType.ToString(), -1);
                             }
                             else
                             {
-                                qit_2.UpdateTestResult(TestResult.FAIL);
                                 qit_2.UpdateTestDesc("No response observed for " + strFOD + " packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.MILLI), -1);
                             }
                         }
                     }
-                    else
-                    {
-                        // Example: if only the QF packet is found, the description reports 1.
-                        qit_2.UpdateTestDesc("Number of FOD status packets observed " + qIMsgs.Count.ToString(), -1);
-                        qit_2.UpdateTestResult(TestResult.FAIL);
-                    }
+                    // Example: if only the QF packet is found, sub-result 2 reports 1 and
+                    // sub-result 3 names the missing FOD/RF packet.
+                    if (fodPktsSeen < expectedFodPkts)
+                        qit_2.UpdateTestDesc("Number of FOD status packets observed " + fodPktsSeen.ToString(), -1);
+                    if (qIMsg_Q == null)
+                        qit_3.UpdateTestDesc("FOD/QF packet not observed", -1);
+                    if (qIMsg_F == null)
+                        qit_3.UpdateTestDesc("FOD/RF packet not observed", -1);
+                    // Each verdict is set once, from both packets together, so the order in which
+                    // the packets were checked has no influence on it.
+                    qit_2.UpdateTestResult(fodAcks == expectedFodPkts ? TestResult.PASS : TestResult.FAIL);
+                    qit_3.UpdateTestResult(fodValuesOk == expectedFodPkts ? TestResult.PASS : TestResult.FAIL);
                     qITest.AddTest(qit_2, true);
                     qITest.AddTest(qit_3, true);
                 }
